Code that watches a single skill's slots is only told when citizens are assigned or leave. If slots are opened with nobody idle to fill them, or empty slots are closed, the opened count changes and those watchers hear nothing, so what they show can go stale. Let them be told when the opened count really changes, once the citizens are settled. Existing notifications should stay as they are.

OpenedSlotsCount is public state of the skill slots, but the only event the object offers is EventCitizenAssignmentChanged, which by its name is about citizens. OpenSlots and CloseSlots both change the count and then announce the new count only through Workforce.RaiseSlotsChanged. Anyone holding just this object learns of a new count by luck, when a citizen happens to move at the same time. The workforce skill row view does exactly that: it hooks a handler called OnOpenedSlotsCountChanged to the assignment event, which suggests it wants the count and takes the nearest thing on offer.

Take MaxSlotsCount 5, OpenedSlotsCount 2, two assigned citizens and nobody idle. OpenSlots(2) sets the count to 4, FillSlots presumably finds no one, and only the workforce is notified. CloseSlots(1) after that gives 3, the loop never runs because 2 is not above 3, and again the slots themselves stay silent. With the new event, each of those calls raises it once. With 5 of 5 already open, OpenSlots(3) leaves the count at 5, so the new event stays quiet while the workforce is still notified as it is today.

The shortcut would be to raise EventCitizenAssignmentChanged from these two methods as well. I don't want that: the name would become untrue, and a call that both moves citizens and changes the count would give listeners an extra call they don't get now. A separate EventOpenedSlotsCountChanged keeps the two facts apart. I give it the same Action signature, so a handler that suits one event can be hooked to both. Listening at the workforce is another route, but then a view of one skill has to follow the whole workforce and sort out which slots are meant.

Timing matters more than the event itself. In CloseSlots the count drops before the surplus citizens are removed, so raising from a property setter would show listeners more assigned citizens than opened slots. I therefore remember the count at the start of each method and compare only after FillSlots or the removal loop is done. Both methods need the same comparison followed by the same workforce call, so that goes into one private RaiseSlotsChanged helper. The slots' own listeners run first and the workforce is told last, unconditionally. Zero or negative counts are already clamped by Mathf.Max, so they leave the number alone and raise nothing new.

A test should pin down that opening with no idle citizens raises the event once, that closing vacant slots does too, and that calls at the maximum, at zero or with a count of 0 don't. It should also check inside the handler, after a close that sends citizens away, that AssignedCitizens.Count is no higher than OpenedSlotsCount. The row view still has to subscribe to the new event before it benefits; that is a follow-up on its side, and until then it behaves as it does now.

@@ -16,7 +16,16 @@
         public int OpenedSlotsCount { get; private set; }
         public readonly List<PCCitizen> AssignedCitizens = new List<PCCitizen>();
 
+        /// <summary>
+        /// Raised when a citizen is assigned to a slot or taken from it.
+        /// </summary>
         public event Action<PCCitizenWorkforceSkillSlots> EventCitizenAssignmentChanged;
+
+        /// <summary>
+        /// Raised when the number of opened slots has changed, whether or not citizens came or
+        /// went with it. The citizens are already assigned or sent away by then.
+        /// </summary>
+        public event Action<PCCitizenWorkforceSkillSlots> EventOpenedSlotsCountChanged;
 
         public static PCCitizenWorkforceSkillSlots Create(PCCitizenWorkforce workforce, PCCitizenSkill skill, int maxSlotsCount)
         {
@@ -38,9 +47,10 @@
         /// </summary>
         public void OpenSlots(int count)
         {
+            var previousCount = OpenedSlotsCount;
             OpenedSlotsCount = Mathf.Min(MaxSlotsCount, OpenedSlotsCount + Mathf.Max(0, count));
             Workforce.FillSlots(this);
-            Workforce.RaiseSlotsChanged(this);
+            RaiseSlotsChanged(previousCount);
         }
 
         /// <summary>
@@ -48,10 +58,24 @@
         /// </summary>
         public void CloseSlots(int count)
         {
+            var previousCount = OpenedSlotsCount;
             OpenedSlotsCount = Mathf.Max(0, OpenedSlotsCount - Mathf.Max(0, count));
             while (AssignedCitizens.Count > OpenedSlotsCount)
             {
                 Workforce.RemoveCitizen(AssignedCitizens[AssignedCitizens.Count - 1]);
+            }
+            RaiseSlotsChanged(previousCount);
+        }
+
+        /// <summary>
+        /// Tells the listeners of these slots if the opened count differs from the previous one,
+        /// then the workforce in any case.
+        /// </summary>
+        private void RaiseSlotsChanged(int previousCount)
+        {
+            if (OpenedSlotsCount != previousCount)
+            {
+                EventOpenedSlotsCountChanged?.Invoke(this);
             }
             Workforce.RaiseSlotsChanged(this);
         }
